The login-reward panel opens the moment the server's notice arrives, whatever the player is looking at. Game code has no way to say "not now" during a loading screen or a scripted scene. Let it put the panel off and have it appear once the game is ready, showing the newest notice received meanwhile. Unless someone asks for a delay, the panel must open as it does today.

Process goes straight to GameStart.TransmitDlg with GameStart.logonawardPanel, so the arrival of the packet is the only thing that decides when the panel appears. The server chooses that moment, and the client has no say in it. The rest of the game could only work around this by closing the panel after it has opened, which flashes it on screen. It could also lose the data, since the protocol is passed to the panel as part of the same step.

The decision belongs in this class, because this is where arrival and display are tied together. I split them: Process decides whether to show now, and a private ShowPanel holds the existing opening steps untouched. HoldPanel and ReleasePanel are static because the code that wants to wait has no instance in hand; the notice has not arrived yet. A bare public flag checked in Process would be smaller, but it would simply drop a notice that arrives while it is set, and the player would never see the panel for it. Keeping the notice and replaying it on release is what makes the wait safe.

Take a notice with logdays 3 arriving during a loading screen. Under the present lines the panel opens over that screen at once. With HoldPanel called beforehand, Process stores the notice and returns, and the panel opens with logdays 3 when ReleasePanel runs. If a second notice with logdays 4 arrives before the release, today the panel is opened twice; under the new lines only the one with 4 is shown, once. I keep only the latest because each notice carries its own day count and award map, so a newer one probably supersedes the older rather than adding to it.

ReleasePanel clears both the hold and the stored notice before showing anything, so a failure while opening cannot leave a stale notice to be replayed later. Releasing with nothing stored opens nothing, and releasing without a prior hold is harmless. Holds are not counted: two calls to HoldPanel are undone by one ReleasePanel, which is enough for a single owner such as a scene loader. A stored notice survives until it is released, so whoever holds the panel across a change of account has to bear that in mind. I store the arriving instance itself rather than a copy, which assumes that each message is processed as its own object; that is probably so, but it should be checked in the session code.

The hold starts out false, so without a call to HoldPanel, Process reaches the same opening steps as before. The logonaward script still takes a NotifyLogonAwards in its Run method, and the game server's construction with result and logdays is unaffected. The header comment says Process opens the panel on arrival, so it has to mention the hold. A test should pin down the default path, a held notice appearing once on release, the newest of two winning, and a second release opening nothing.

@@ -3,6 +3,7 @@
  * keys to float values. It registers a prototype under its type id. marshal writes the map as a
  * count followed by key/value pairs, and unmarshal reads it back in that order. On arrival,
  * Process opens the reward panel and passes the whole protocol to it through Unity's SendMessage.
+ * Between HoldPanel and ReleasePanel the latest protocol is kept instead, and shown on release.
  */
 using System;
 using System.Text;
@@ -55,7 +56,40 @@
 			awards = new Dictionary<int,float>(_awards_);
 		}
 
+		// True between HoldPanel and ReleasePanel.
+		private static bool panelHeld = false;
+		// The latest notice that arrived while the panel was held, or null.
+		private static NotifyLogonAwards heldNotice = null;
+
+		// Keeps arriving notices back until ReleasePanel is called. Calls are not counted.
+		public static void HoldPanel()
+		{
+			panelHeld = true;
+		}
+
+		// Ends the hold and shows the latest notice that arrived during it, if there was one.
+		public static void ReleasePanel()
+		{
+			NotifyLogonAwards notice = heldNotice;
+			panelHeld = false;
+			heldNotice = null;
+			if (notice != null)
+			{
+				notice.ShowPanel();
+			}
+		}
+
 		public override void Process (GNET.IO.Manager manager, GNET.IO.Session session) {
+			if (panelHeld)
+			{
+				// A newer notice replaces the one kept before it.
+				heldNotice = this;
+				return;
+			}
+			ShowPanel();
+		}
+
+		private void ShowPanel () {
 			// The panel is opened first, and only then is its object checked for a logonaward
 			// component.
 			GameStart.TransmitDlg (GameStart.logonawardPanel);
